A property row always shows its value and unit as one run of text, so the unit starts wherever the value happens to end. In a list of settings the units form a ragged edge and are hard to scan.

A form should be able to reserve a fixed width for the unit at the right end of the value area. The unit then appears there in its own, non-bold font, outside the focus highlight. Tapping it should focus the value and open the editor. Widths that are negative or leave the value no room should be rejected. Rows that reserve nothing must look and behave as today.

The row keeps Value and Unit in separate fields, but on screen they are not separate. DisplayValueAndUnit joins them with a space and assigns the result to lblValue.Text, so the unit has no position of its own. Its horizontal start is decided by how wide the value text is.

Two rows show the effect. Value "12" with Unit "mm" gives "12 mm", and Value "1450" with Unit "rpm" gives "1450 rpm". Both texts start at the left edge of their value labels, so "rpm" begins two digits further right than "mm". In a stack of such rows the units wander, although every row has the same column widths. A row with an empty unit shows "12" followed by a space.

Nothing a form can set today changes this. The constructor with widthName and widthValue controls where the value label begins and ends, but not what happens inside it. Padding the value with spaces would not help with a proportional font, and it would put layout into the Value that the form later reads back. The unit needs a label of its own.

I make this optional rather than the new look for every row. The wrapper around this field builds it with either no arguments or two widths, and passes Name, Value and Unit straight through. Those rows have widths chosen for the joined text, and a value that just fits today could be cut off if part of the area were taken away. A reserved width of 0 is therefore the default, and it keeps the joined text in lblValue exactly as it is now, including the space after the value when the unit is empty.

The reserved width comes out of the value area instead of being added to the right of it. The row therefore keeps its outer extent, and a form can switch the column on without recalculating its own layout. With widths 200 and 300 the value label spans x 200 to 500 today. With 60 reserved, the value label spans 200 to 440 and the unit label spans 440 to 500. Because the value label shrinks, its current width no longer tells me how large the whole area is, so I keep that number in _valueAreaWidth. Without it, changing the reserved width from 60 to 80 would subtract from an already reduced 240.

One method, LayoutValueAndUnit, places both labels from _valueAreaWidth and _unitWidth. The constructor and the UnitWidth setter both go through it, so the arithmetic exists once. The two-width constructor delegates to a new three-width one and passes 0. The value label then still gets widthValue minus 0 as its width, and its location is computed by the same expression as before.

The limits need care. A negative width would stretch the value label beyond its area, and a width equal to the area would leave a value label of zero width that still holds the focus. The setter therefore throws ArgumentOutOfRangeException when the new width is below 0 or at least as large as the area. In an area of 300, 299 is accepted and 300 is refused. I prefer the exception to silent clamping, because a wrong width is a mistake in the form's layout code and should show up when the form is built. Assigning the width already in effect does nothing, so the two-width constructor never reaches the check and accepts whatever widths it accepts today.

That early exit also protects a smaller detail. The value label is not filled until Value or Unit is first assigned, and building a row with 0 reserved should not change that. Only a real change of the reserved width calls DisplayValueAndUnit, which is necessary there because the unit has to move between the labels. Going back to 0 restores the joined text and clears the unit label.

Null values deserve a thought as well. String concatenation treats a null Value or Unit as empty, so the joined text works today even if a caller assigns null. Once each part goes to a label directly, that protection is gone, and I do not know how the label treats a null Text. In column mode I substitute String.Empty for null, while the Value and Unit getters still return what was assigned.

Tapping needs attention because the unit now lies outside lblValue. Today a tap anywhere on "12 mm" hits the value label and raises FieldClicked with the panel as sender. If the new label ignored taps, the right end of the row would go dead. I give it a click handler that first moves the focus to the value label through SetFocus and then raises the same event. The value label is the focusable one, so a tap there probably focuses it inside the library, and a tap on the unit should leave the row in the same state. The null check and the event call move into RaiseFieldClicked so that both handlers share them.

With no width reserved, the unit label has zero width, empty text and hit testing switched off, so it can neither show anything nor catch a tap. I use IsHitTestVisible for this because lblValue already sets the same property. The unit label is also marked as not focusable, so keyboard navigation still meets one stop per row.

The appearance follows from that. The focus highlight is the value label's focused background, so in column mode it covers the value and not the unit. I accept this, since the value is what gets edited, and mirroring the highlight would need focus notifications from the label that this class does not use. TextColor is applied to the unit label too, otherwise the unit would keep its default colour next to a recoloured row. The font is separate: the value defaults to MediumBold, and the unit starts in Medium so that the number stands out. UnitTextFont lets a form change it, and it has no effect on joined text, which is drawn in the value font.

The UnitTextFont setter assigns the label font every time instead of first comparing with the stored setting. An enum field begins at its zero member, and a comparison would skip the very first assignment if Medium were that member. A font lookup during setup is a small price for not depending on the order of the enum.

Tests should first pin the default: with widths 200 and 300, "12" and "mm" still give the single text "12 mm" in a label from 200 to 500. With 60 reserved, they should check the 240 and 60 split, the separate texts "12" and "mm", and that an empty unit leaves "12" without a trailing space. Changing 60 to 80 must give 220 and 80, and returning to 0 must restore the full 300 and the joined text. The bounds -1, 299 and 300 belong there, as does a tap on the unit raising FieldClicked once with the panel as sender. How the two fonts sit next to each other vertically still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows one editable setting as a row: a name label on the left and a focusable value label on the
- * right that displays the value followed by its unit. Value and Unit are stored separately, and
- * each setter rebuilds the value label's text from both. Tapping the value label raises
- * FieldClicked with the panel as sender so a form can open an editor, and SetFocus moves keyboard
- * focus to that same label. The focused look comes from the value label's focused background and
+ * right that displays the value followed by its unit. When UnitWidth is above zero, the unit moves
+ * to a label of its own at the right end of the value area, so that units line up across rows.
+ * Value and Unit are stored separately, and each setter rebuilds the displayed text from both.
+ * Tapping the value label or the unit label raises FieldClicked with the panel as sender so a form
+ * can open an editor, and SetFocus moves keyboard focus to the value label. The unit label never
+ * takes the focus. The focused look comes from the value label's focused background and
  * the focused text colors.
  */
 using System;
@@ -29,6 +31,11 @@
         ToutatisFont _valueFont;
         String _unit;
         String _value;
+        ToutatisFont _unitFont;
+        // Width shared by the value label and the unit column.
+        int _valueAreaWidth;
+        // Part of the value area reserved for the unit, 0 when the unit follows the value.
+        int _unitWidth;
         #endregion
 
         #region Constructor and standard methods
@@ -46,6 +53,16 @@
         /// spans x 200 to 500. Heights and vertical positions stay as designed.
         /// </summary>
         public EditPropertyField(int widthName, int widthValue)
+            : this(widthName, widthValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor with two widths, but reserves widthUnit at the right end of the
+        /// value area for the unit. For widthName 200, widthValue 300 and widthUnit 60, the value
+        /// spans x 200 to 440 and the unit x 440 to 500. The limits of UnitWidth apply to widthUnit.
+        /// </summary>
+        public EditPropertyField(int widthName, int widthValue, int widthUnit)
             : base()
         {
             InitializeComponent();
@@ -53,8 +70,10 @@
             this.lblName.Size = new Size(widthName, this.lblName.Size.Height);
             this.lblName.Location = new Point(0, this.lblName.Location.Y);
 
-            this.lblValue.Size = new Size(widthValue, this.lblValue.Size.Height);
             this.lblValue.Location = new Point(this.lblName.Location.X + widthName, this.lblValue.Location.Y);
+            this._valueAreaWidth = widthValue;
+            this.LayoutValueAndUnit();
+            this.UnitWidth = widthUnit;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,11 +121,70 @@
             get { return this._unit; }
         }
 
+        /// <summary>
+        /// Width reserved for the unit at the right end of the value area. With 0, the default, the
+        /// unit follows the value in the value label. With 60 in a value area of 300, the value
+        /// label keeps 240 and the unit starts where it ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative or leaves no room for the value.
+        /// </exception>
+        public int UnitWidth
+        {
+            set
+            {
+                if (this._unitWidth != value)
+                {
+                    if (value < 0 || value >= this._valueAreaWidth)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this._unitWidth = value;
+                    this.LayoutValueAndUnit();
+                    // The unit may have to move from one label to the other.
+                    this.DisplayValueAndUnit();
+                }
+            }
+            get { return this._unitWidth; }
+        }
+
+        private bool HasUnitColumn
+        {
+            get { return this._unitWidth > 0; }
+        }
+
+        /// <summary>
+        /// Divides the value area between the value label and the unit label. The left edge of the
+        /// value label, the heights and the vertical positions are not changed.
+        /// </summary>
+        private void LayoutValueAndUnit()
+        {
+            int valueWidth = this._valueAreaWidth - this._unitWidth;
+
+            this.lblValue.Size = new Size(valueWidth, this.lblValue.Size.Height);
+
+            this.lblUnit.Size = new Size(this._unitWidth, this.lblUnit.Size.Height);
+            this.lblUnit.Location = new Point(this.lblValue.Location.X + valueWidth, this.lblUnit.Location.Y);
+            // Without a column the unit label is empty and must not catch any taps.
+            this.lblUnit.IsHitTestVisible = this.HasUnitColumn;
+        }
+
         private void DisplayValueAndUnit()
         {
-            // Value "12" with Unit "mm" shows "12 mm", and with an empty unit it shows "12"
-            // followed by a space. The label is not filled until Value or Unit is first assigned.
-            this.lblValue.Text = _value + " " + _unit;
+            // The labels are not filled until Value or Unit is first assigned or UnitWidth changes.
+            if (this.HasUnitColumn)
+            {
+                // Value "12" with Unit "mm" shows "12" and "mm" in separate labels.
+                this.lblValue.Text = _value ?? String.Empty;
+                this.lblUnit.Text = _unit ?? String.Empty;
+            }
+            else
+            {
+                // Value "12" with Unit "mm" shows "12 mm", and with an empty unit it shows "12"
+                // followed by a space.
+                this.lblValue.Text = _value + " " + _unit;
+                this.lblUnit.Text = String.Empty;
+            }
         }
 
         public Color SelectedBackColor
@@ -142,6 +220,7 @@
             {
                 this.lblName.ForeColor = value;
                 this.lblValue.ForeColor = value;
+                this.lblUnit.ForeColor = value;
             }
             get { return this.lblName.ForeColor;}
         }
@@ -177,6 +256,23 @@
                 return this._valueFont;
             }
         }
+
+        /// <summary>
+        /// Font of the unit when UnitWidth reserves a column for it. Without a column the unit is
+        /// part of the value label's text and uses ValueTextFont.
+        /// </summary>
+        public ToutatisFont UnitTextFont
+        {
+            set
+            {
+                this.lblUnit.Font = FontConfiguration.GetFont(value);
+                this._unitFont = value;
+            }
+            get
+            {
+                return this._unitFont;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -187,6 +283,27 @@
         /// <param name="sender">The sender</param>
         /// <param name="e">Parameters</param>
         private void lblValue_Click(object sender, UIMouseEventArgs e)
+        {
+            this.RaiseFieldClicked(e);
+        }
+
+        /// <summary>
+        /// Lbl unit click event handler
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">Parameters</param>
+        private void lblUnit_Click(object sender, UIMouseEventArgs e)
+        {
+            // The unit label cannot take the focus itself, so a tap on it selects the value.
+            this.SetFocus();
+            this.RaiseFieldClicked(e);
+        }
+
+        /// <summary>
+        /// Raises FieldClicked for a tap on the value label or the unit label
+        /// </summary>
+        /// <param name="e">Parameters of the tap</param>
+        private void RaiseFieldClicked(UIMouseEventArgs e)
         {
             // With no subscribers the tap is ignored. The mouse arguments are passed on unchanged,
             // with this panel rather than the label as sender.
@@ -211,6 +328,12 @@
             // than null before any assignment.
             this._value = String.Empty;
             this._unit = String.Empty;
+
+            // No unit column at first: the value label fills the whole value area. The lighter font
+            // makes the value stand out once a column is reserved.
+            this._valueAreaWidth = this.lblValue.Size.Width;
+            this._unitWidth = 0;
+            this.UnitTextFont = ToutatisFont.Medium;
         }
 
         #endregion
@@ -228,11 +351,13 @@
         private IContainer components;
         private UILabel lblName;
         private UILabel lblValue;
+        private UILabel lblUnit;
 
         private void InitializeComponent()
         {
             this.lblName = new UILabel();
             this.lblValue = new UILabel();
+            this.lblUnit = new UILabel();
             this.SuspendLayout();
             // 
             // lblName
@@ -254,11 +379,22 @@
             this.lblValue.TextAlignment = Renvaren.Drawing.Alignment.TopLeft;
             this.lblValue.Click += new UIMouseEventHandler(this.lblValue_Click);
             // 
+            // lblUnit
+            // 
+            this.lblUnit.AutoSize = false;
+            this.lblUnit.IsFocusable = false;
+            this.lblUnit.IsHitTestVisible = false;
+            this.lblUnit.Layout = new ElementLayout(HAlignment.Left, VAlignment.Center, 600, 0, 0, 0, 0, 24);
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.TextAlignment = Renvaren.Drawing.Alignment.TopLeft;
+            this.lblUnit.Click += new UIMouseEventHandler(this.lblUnit_Click);
+            // 
             // EditPropertyField
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Children.Add(this.lblName);
             this.Children.Add(this.lblValue);
+            this.Children.Add(this.lblUnit);
             this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular);
             this.Size = new Size(600, 25);
             this.ResumeLayout();
